When a new user code contains a character that is not allowed, the error message only repeats the general rule and the whole code. It should also show the first refused character and its position, so that users can spot a stray space or accented letter at once.

Problem calls IsValidCode, which only answers true or false. The scan inside it does know which character fails, but it returns false at that point and the location is lost. The message can therefore only state the rule and quote the whole code. That is little help with a trailing space or an accented letter in a long code, or with a tab, which is hard to tell apart from a space. The rename path in the repository passes this text straight to ApiException.Validation for COD_UTENTE, so it is probably what the user reads.

I want the scan to return the index of the first refused character, or -1 when there is none, and IsValidCode to become a thin wrapper over it. The alternative is a second loop in Problem that looks for the bad character. That would duplicate the rules on the first character, on digits and on the relaxed set for Windows accounts, and the two copies could drift apart. IsValidCode is public, so it keeps its signature and its results. An empty code is still invalid there, because the wrapper tests the length itself. In Problem an empty code has already received its own message before the scan runs.

Take "mario rossi". Today the message ends with (valore errato "mario rossi"). With the change it ends with (valore errato "mario rossi", carattere non ammesso ' ' in posizione 6). For "1mario" the scan stops at index 0, so the message names '1' in position 1, which fits the existing sentence about the first character. Positions count from 1 because a user reads them. An emoji takes two char values, and printing only the first would give a broken symbol, so I take the whole text element with StringInfo.GetNextTextElement. System.Globalization is already imported for CultureInfo.

The set of accepted codes and the order of the checks in Problem do not change; only this one message grows. Any test or client that compares its full text has to be updated, and I still have to check whether one exists. Tests should pin down the character and position for a space in the middle, a leading digit and an emoji. They should also confirm that a DOMAIN\user code with a space still passes the format rule, and that IsValidCode still returns false for an empty string.

@@ -66,8 +66,13 @@
         if (newCode.Length == 0) return "Vi sono uno o più utenti senza nome.";
         if (OpzioniRepository.IsProtectedAppManUser(newCode, adminUserName))
             return $"{newCode} è già il nome utente dell'amministratore, scegli un altro nome.";
-        if (!IsValidCode(newCode))
-            return $"Per il codice utente è possibile utilizzare solo lettere, numeri, _ o -; non si possono usare spazi ed il primo carattere non deve essere un numero (valore errato \"{newCode}\").";
+        var invalid = FirstInvalidIndex(newCode);
+        if (invalid >= 0)
+        {
+            // The whole text element is shown, so a surrogate pair is not cut in half.
+            var refused = StringInfo.GetNextTextElement(newCode, invalid);
+            return $"Per il codice utente è possibile utilizzare solo lettere, numeri, _ o -; non si possono usare spazi ed il primo carattere non deve essere un numero (valore errato \"{newCode}\", carattere non ammesso '{refused}' in posizione {invalid + 1}).";
+        }
         // A DOMAIN\user carries no database prefix, and a system administrator may use any code.
         if (!IsWindowsAccount(newCode) && !currentUserIsSystemAdmin && !HasDatabasePrefix(newCode, prefix))
             return $"Il codice dell'utente \"{newCode}\" ha un prefisso non valido. Il prefisso valido è \"{ValidPrefix(prefix)}\"";
@@ -90,11 +95,14 @@
 
     // Letters (upper and lowercase, no accents), digits, \, _, - and .; the first character must not be
     // a digit; only a DOMAIN\user may also carry spaces and other letters.
-    public static bool IsValidCode(string code)
+    public static bool IsValidCode(string code) => code.Length > 0 && FirstInvalidIndex(code) < 0;
+
+    /// <summary>The index of the first character the code may not have there, or -1 when there is none.</summary>
+    private static int FirstInvalidIndex(string code)
     {
         // The first character may also be \, _, - or ., but never a digit.
         static bool Alpha(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '\\' or '_' or '-' or '.';
-        if (code.Length == 0 || !Alpha(code[0])) return false;
+        if (code.Length > 0 && !Alpha(code[0])) return 0;
         // A backslash anywhere in the code makes it a Windows account, which relaxes the later
         // characters.
         var windows = IsWindowsAccount(code);
@@ -103,8 +111,8 @@
             var character = code[i];
             if (Alpha(character)) continue;
             if (character is not (>= '0' and <= '9')
-                && !(windows && (character == ' ' || char.IsLetter(character)))) return false;
+                && !(windows && (character == ' ' || char.IsLetter(character)))) return i;
         }
-        return true;
+        return -1;
     }
 }
